When someone edits the export columns of a file-append setting and neither the source file nor the file to append can be found, the warning mentions only the source file. The user corrects that path, tries again, and only then learns that the other file is missing too. One attempt should report everything that is missing: when both files are absent, a single warning should name both and show both paths. When only one is absent, the warning should read exactly as it does today, and editing must still stop without changing the setting whenever a file is missing.

EditValue guards the column dialog with two independent checks. The first asks CCommonFile.IsExistsPath about PathSource_Absolute, and if that comes back false it shows a warning and returns value. The second does the same for PathAppend_Absolute. Because the first branch returns, the second check never runs when the source file is absent, and the existing comment says so outright: at most one warning shows.

That is fine when one file is missing, but awkward when both are. Moving a folder, or opening a setting on another machine, probably breaks both absolute paths at once. The user then goes through the property window twice to collect two facts that were both available the first time. The cause is purely the early return between the checks; nothing about the append check depends on the source file being present.

Take a setting whose source is C:\data\base.csv and whose append file is C:\data\add.csv, with neither on disk. Today the warning opens with 基ファイルが見つかりません。 and ends with 基ファイル：C:\data\base.csv, and add.csv is not mentioned at all. With the new code the same attempt opens with 基ファイルおよび連結用ファイルが見つかりません。, keeps the sentence asking the user to check the name and location, and ends with two lines: 基ファイル：C:\data\base.csv and 連結用ファイル：C:\data\add.csv.

Now let base.csv exist and only add.csv be missing. The present second branch produces 連結用ファイルが見つかりません。, the same advice sentence, a blank line, and 連結用ファイル：C:\data\add.csv. The new code has one name and one path line to join, so no joining word or extra line break appears and the text comes out identical. The source-only case works the same way. I want that equality, because the two current messages are already clear and there is no reason to reword them.

The smallest alternative is to drop the first return and let both branches show their own box. That would give two modal warnings in a row with the same advice sentence, and the user would have to remember the first path after dismissing it. Another option is a third hard-coded message for the both-missing case, but then the same wording lives in three places and can drift. The two existing texts differ only in the file label and the path, so I prefer to collect labels and path lines and format one sentence around them.

I put that in a private static method, GetMissingFileMessage, which takes the CFileAppendInfo and returns null when both files exist. EditValue then has one question to ask and one return to make before the dialog. The labels appear both in the opening sentence and in front of each path, so they become constants, and the warning caption joins them with its text unchanged. Since the class is attached to CFileAppendInfo through an Editor attribute, a private helper and private constants leave that use untouched.

There is one behavioural consequence beyond the text: PathAppend_Absolute is now read and checked even when the source file is missing. I expect that property to be a plain path lookup, though it still has to be checked that reading it does no harm for a half-filled setting. If the append path is empty and IsExistsPath reports false for it, its line shows the label with nothing after it, which is what the current second branch would print as well.

Paths go into string.Format as arguments rather than as part of the format string, so a folder name containing braces is still printed literally. I call ToArray before string.Join so that the code does not depend on the overload that accepts a general sequence, which older framework versions lack. The lists need System.Collections.Generic, and the comments describing the one-warning-at-a-time behaviour have to be rewritten, since they would otherwise be false.

A test should pin down four combinations. With both files present there is no warning and the dialog opens. With only the source or only the append file absent, the full text should equal the present message character for character. With both absent there should be exactly one warning, listing the source before the append file, and the call should return the incoming value without opening the dialog. The message box and the dialog are modal, so the practical route is probably to exercise the message building through reflection and check the remainder by hand in the property window.

@@ -1,9 +1,11 @@
 /*
  * Lets the property window edit which columns a file-append setting exports. It first checks that
- * both the source file and the file to append exist, then opens a modal column-selection dialog
- * for that setting. On OK it writes the chosen columns onto the setting object itself.
+ * both the source file and the file to append exist, and reports every missing one in a single
+ * warning. When both exist it opens a modal column-selection dialog for that setting. On OK it
+ * writes the chosen columns onto the setting object itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 	/// </summary>
 	public class CFileAppendSelectExportColumnEditor : UITypeEditor
 	{
+		/// <summary>警告メッセージのタイトル</summary>
+		private const string WARNING_CAPTION = "ファイル統合のプロパティ";
+		/// <summary>警告メッセージで使用する基ファイルの呼称</summary>
+		private const string SOURCE_FILE_LABEL = "基ファイル";
+		/// <summary>警告メッセージで使用する連結用ファイルの呼称</summary>
+		private const string APPEND_FILE_LABEL = "連結用ファイル";
+
 	    /// <summary>
 		/// 【コンストラクタ】
 		/// </summary>
@@ -26,6 +35,7 @@
 		/// <summary>
 		/// 【UITypeEditor】
 		/// プロパティウィンドウから値を編集する場合の処理
+		/// 見つからないファイルがある場合は、一つの警告にまとめて表示して編集を中止する
 		/// </summary>
 		/// <param name="context">現在位置を示す依存関係解決のための文脈を表すITypeDescriptorContextインターフェース</param>
 		/// <param name="provider">プロパティに関するプロパティエディタが使用するサービスを検索するためのインターフェース（IServiceProvider）</param>
@@ -36,16 +46,10 @@
 		                                  object value )
 		{
 			// context.Instance must be a CFileAppendInfo, since both path checks read its absolute
-			// paths. A missing source file returns before the append file is checked, so at most
-			// one warning shows.
-			if ( CCommonFile.IsExistsPath( ((CFileAppendInfo)context.Instance).PathSource_Absolute ) == false ) {
-                SCMessageBoxWrapper.ShowMsgBoxWarning( string.Format( "基ファイルが見つかりません。\r\nファイル名およびファイルの保管場所が正しいか確認してください。\r\n\r\n基ファイル：{0}", ((CFileAppendInfo)context.Instance).PathSource_Absolute ),
-				                   	                   "ファイル統合のプロパティ" );
-				return value;
-			}
-			if ( CCommonFile.IsExistsPath( ((CFileAppendInfo)context.Instance).PathAppend_Absolute ) == false ) {
-                SCMessageBoxWrapper.ShowMsgBoxWarning( string.Format( "連結用ファイルが見つかりません。\r\nファイル名およびファイルの保管場所が正しいか確認してください。\r\n\r\n連結用ファイル：{0}", ((CFileAppendInfo)context.Instance).PathAppend_Absolute ),
-				                   "ファイル統合のプロパティ" );
+			// paths. Both files are checked before returning, so one warning names all that is missing.
+			string sMissingMessage = GetMissingFileMessage( (CFileAppendInfo)context.Instance );
+			if ( sMissingMessage != null ) {
+				SCMessageBoxWrapper.ShowMsgBoxWarning( sMissingMessage, WARNING_CAPTION );
 				return value;
 			}
 
@@ -59,6 +63,32 @@
 			// The incoming value is returned unchanged on every path. The edit takes effect only
 			// through the assignment to the instance above.
 			return value;
+		}
+
+		/// <summary>
+		/// 基ファイルと連結用ファイルの存在を確認し、見つからないファイルをまとめた警告文を作成する
+		/// </summary>
+		/// <param name="oInfo">確認対象のファイル連結設定</param>
+		/// <returns>警告文（両方のファイルが存在する場合は null）</returns>
+		private static string GetMissingFileMessage( CFileAppendInfo oInfo )
+		{
+			List<string> oNames = new List<string>();
+			List<string> oPaths = new List<string>();
+
+			if ( CCommonFile.IsExistsPath( oInfo.PathSource_Absolute ) == false ) {
+				oNames.Add( SOURCE_FILE_LABEL );
+				oPaths.Add( SOURCE_FILE_LABEL + "：" + oInfo.PathSource_Absolute );
+			}
+			if ( CCommonFile.IsExistsPath( oInfo.PathAppend_Absolute ) == false ) {
+				oNames.Add( APPEND_FILE_LABEL );
+				oPaths.Add( APPEND_FILE_LABEL + "：" + oInfo.PathAppend_Absolute );
+			}
+			if ( oNames.Count == 0 ) {
+				return null;
+			}
+			return string.Format( "{0}が見つかりません。\r\nファイル名およびファイルの保管場所が正しいか確認してください。\r\n\r\n{1}",
+			                      string.Join( "および", oNames.ToArray() ),
+			                      string.Join( "\r\n", oPaths.ToArray() ) );
 		}
 
 		/// <summary>
